A board that is due to be unlocked plays its unlock animation the moment its cell is given the model, and the model is switched to active in the same step. If the map is still opening, or the cell is prepared before the player can see it, the animation is spent and cannot be shown again. The map should be able to ask a cell to hold the unlock back, draw the board as locked in the meantime, see that an unlock is waiting, and start it when ready. A held board must not be playable. Default behaviour stays the same.

The dictionary in the constructor maps `BoardInfoState.ToUnlock` straight to `SetUnlockView`. That method posts ShowLock and then ShowUnLock, shows an animated rolls-left count, and then calls `_model.SetActiveState()`. All of this happens inside `SetData`, so handing a model to the cell and playing its unlock are one action. The caller has no say in when the animation starts.

That is awkward because the unlock is a one-time moment. Judging by its name, `SetActiveState` moves the model out of `ToUnlock`, so the next `SetData` for the same board will probably pick the `Active` layout instead. If the cell receives its model while the map is still opening, or while the row is outside the visible area, the player misses the animation. The map does create these cells itself, through `CreateSnakeMapItem`, so it is the natural place to decide the timing.

I want an option on the cell rather than a new board state. `BoardInfoState` belongs to the shared board model, and waiting for the right moment to animate is purely a matter for this view. A settable `DeferUnlock` property, false unless someone sets it, keeps the choice with the code that owns the cell. It also leaves the constructor signature alone, which matters because the type is registered with the container and resolved from there.

The dictionary entry for `ToUnlock` will point at a small new method, `SetToUnlockView`, which makes the decision. With `DeferUnlock` false it calls `SetUnlockView` and returns, which is exactly the present path. With it true it calls `SetLockedView`, the layout already registered for `Locked`, and records that an unlock is waiting. Reusing the locked layout means the board looks as it does before it is earned, and no new scene event names are needed.

The second half is a public `PlayUnlock` method. It runs `SetUnlockView` if an unlock is waiting and returns true; otherwise it does nothing and returns false. `HasPendingUnlock`, readable from outside but set only by the cell, lets the map find the cell that needs the call. I considered having the cell start the animation by itself after a delay, but the cell does not know when the map has finished opening or scrolling, so a timer would only be a guess.

Take a model whose `State` is `ToUnlock`. Today `SetData` runs `SetUnlockView` immediately, and `SetActiveState` has been called by the time `SetData` returns. With `DeferUnlock` true, the same call draws the locked layout, leaves `SetActiveState` uncalled, and leaves `HasPendingUnlock` true. The first `PlayUnlock` then posts the unlock events, calls `SetActiveState`, and returns true, while a second one returns false. A model whose `State` is `Active` goes to `SetActiveView` in both versions, whatever `DeferUnlock` holds.

Cell reuse needs care. A reused cell may hold a waiting unlock for one board and then receive another, so `SetData` has to clear `HasPendingUnlock` as soon as it stores the new model. Otherwise a later `PlayUnlock` would run the unlock layout on a board that was never due for it. The clearing must also happen before the layout is chosen, because `SetToUnlockView` may set the flag again for the new model. Dropping the flag loses nothing: this cell has not called `SetActiveState` on the first board, so that board is still due when it is next drawn.

The play button is the other place that must change. Its click handler raises `PlayNowEvent` unconditionally, and today a board in `ToUnlock` has already been through `SetActiveState` before a click can arrive. With a deferred unlock, a subscriber could receive the event for a board that is drawn as locked and has not been activated. The handler will therefore return early while `HasPendingUnlock` is true. The scene's locked button may already refuse input, but I would rather not depend on that. Clicks in every other situation still raise the event, and the handler still reads `PlayNowEvent` at click time, so subscribers added later are honoured.

In `PlayUnlock` I clear the flag before calling `SetUnlockView`, not after. `SetActiveState` is called inside that method, and if the model notifies anyone who then asks the cell about its state or calls `PlayUnlock` again, the unlock must not run twice. `SetUnlockView` itself needs no change to its statements. It will post ShowLock to a lock container that the locked layout has probably already put in that state. It posts that event before ShowUnLock today anyway, so the animation should start from the same point, though it is worth watching once in the scene.

Two limits are deliberate. Setting `DeferUnlock` affects the next `SetData` only; switching it off while an unlock waits does not start the animation, since a property setter that plays animations would be surprising. Also, `PlayUnlock` trusts the state seen by the last `SetData`. If some other code activates the same model in between, the cell would still play the unlock layout, which seems harmless because the board ends up active either way.

A few comments need to follow the behaviour. The file header says the play button raises `PlayNowEvent`, which will have an exception, and it should mention the deferred unlock. The remark beside `SetActiveState` says that the model is changed while drawing; that remains true, but with `DeferUnlock` set it happens from `PlayUnlock` and not from `SetData`, so the remark should say so.

Tests should pin the default first: with `DeferUnlock` untouched, a `ToUnlock` model is activated during `SetData` and `HasPendingUnlock` stays false. With it set, the model must stay unactivated, a click must not raise `PlayNowEvent`, and a single `PlayUnlock` must activate the model and make the next click raise the event. One more case should give the cell a second, `Locked` model while an unlock waits, and check that `PlayUnlock` returns false and leaves both models alone.

@@ -4,7 +4,9 @@
  * State through a dictionary of four view methods. Each view method posts named state-machine
  * events to scene nodes and shows or hides the reward, button and completed containers directly. A
  * state with no dictionary entry changes no layout, so a reused cell keeps the layout of its
- * previous model. The play button raises PlayNowEvent.
+ * previous model. A board in the ToUnlock state plays its unlock during SetData, unless DeferUnlock
+ * is set; then the cell is drawn as locked until PlayUnlock is called. The play button raises
+ * PlayNowEvent, except while such an unlock is waiting.
  */
 using SF.Common.Extensions;
 using SF.Common.UI.Controls.V3;
@@ -38,6 +40,18 @@
         public event Action PlayNowEvent = () => { };
 
         /// <summary>
+        /// When true, a board in the ToUnlock state is drawn as locked by SetData and its unlock
+        /// waits for PlayUnlock. False by default, which plays the unlock during SetData. A change
+        /// takes effect with the next SetData call.
+        /// </summary>
+        public bool DeferUnlock { get; set; }
+
+        /// <summary>
+        /// True while the current model's unlock is held back and PlayUnlock has not been called.
+        /// </summary>
+        public bool HasPendingUnlock { get; private set; }
+
+        /// <summary>
         /// Built once per cell and reused by every SetData call. Each entry maps a board state to
         /// the method that lays out the cell for it.
         /// </summary>
@@ -83,20 +97,33 @@
             _viewDictionary = new Dictionary<BoardInfoState, Action>
             {
                  { BoardInfoState.Completed, SetCompletedView },
-                 { BoardInfoState.ToUnlock, SetUnlockView },
+                 { BoardInfoState.ToUnlock, SetToUnlockView },
                  { BoardInfoState.Active, SetActiveView },
                  { BoardInfoState.Locked, SetLockedView }
             };
 
             // The lambda reads PlayNowEvent when clicked, so the map's handler added after
             // creation is used.
-            _playNowBtn.Clicked += () => PlayNowEvent();
+            _playNowBtn.Clicked += () =>
+            {
+                // A board whose unlock is still waiting is drawn as locked and cannot be played.
+                if (HasPendingUnlock)
+                {
+                    return;
+                }
+
+                PlayNowEvent();
+            };
         }
 
         public void SetData(BoardMapModel model, int tag)
         {
             // The view methods below read _model, so it has to be stored before they run.
             _model = model;
+
+            // A waiting unlock belongs to the previous model. That model was not activated by this
+            // cell, so its unlock is still due when it is drawn again.
+            HasPendingUnlock = false;
 
             // These three updates run for every state, including Completed, even though the
             // completed layout then hides the reward.
@@ -186,6 +213,42 @@
         }
 
         /// <summary>
+        /// Handles the ToUnlock state: plays the unlock at once, or, with DeferUnlock set, draws
+        /// the locked layout and leaves the model unchanged until PlayUnlock is called.
+        /// </summary>
+        private void SetToUnlockView()
+        {
+            if (!DeferUnlock)
+            {
+                SetUnlockView();
+                return;
+            }
+
+            SetLockedView();
+            HasPendingUnlock = true;
+        }
+
+        /// <summary>
+        /// Plays the unlock that was held back by DeferUnlock and activates the model. Does nothing
+        /// when no unlock is waiting.
+        /// </summary>
+        /// <returns>True if a waiting unlock was played.</returns>
+        public bool PlayUnlock()
+        {
+            if (!HasPendingUnlock)
+            {
+                return false;
+            }
+
+            // Cleared before the view runs, because SetUnlockView changes the model and the unlock
+            // must not be played a second time from there.
+            HasPendingUnlock = false;
+            SetUnlockView();
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlock layout: dimmed item, with ShowLock and then ShowUnLock posted in that order to
         /// the lock container, the unlocked button, and an animated rolls-left count.
         /// </summary>
@@ -205,7 +268,7 @@
 
             ShowButton();
             // Calls the model's SetActiveState while drawing, so the model is changed by this view
-            // and not only read.
+            // and not only read. With DeferUnlock set this happens in PlayUnlock, not in SetData.
             _model.SetActiveState();
 
             HideCompleteText();
